Inserting a workbook as a working paper can leave things behind when the insert does not run to its end. If the workbook's name has no extension and its file format is unsupported, the user sees a message, but Excel's default save format stays switched to that workbook's format. If saving the copy or the insert itself raises an error, the temporary copy stays in the user's default file folder. An insert that stops early should leave the user's save setting as it was and clear away the temporary copy, and the original error must still reach the caller.

The command borrows two things from the user while it works: Excel's DefaultSaveFormat setting and a GUID-named file in Excel's default file path. Both are given back only in straight-line code further down the method, so anything that leaves the method earlier keeps them. That is the common cause of both symptoms.

The save format comes first. The present code stores DefaultSaveFormat in MyFormat at the top, and when a name has no dot and the Excel version compares above "11.0", it writes the active workbook's FileFormat into DefaultSaveFormat and switches on that property. The stored value goes back only after SaveCopyAs. The default branch of the switch shows a message and returns before that point, so the overwritten setting survives the command.

Take Excel version "16.0", a user whose DefaultSaveFormat is xlOpenXMLWorkbook, and an active workbook saved under a dotless name with FileFormat xlCSV. Under the present lines the setting becomes xlCSV, no case matches, WorkingPaperFailure is displayed and the method returns. DefaultSaveFormat is still xlCSV, so Excel starts from that format the next time the user saves a new workbook. Under the new lines the switch reads xlCSV straight from the workbook, shows the same message and returns, and the setting is still xlOpenXMLWorkbook.

The unsupported format is not the only way to lose the setting. With a dotless name, a supported xlOpenXMLWorkbook format and a user default of xlExcel8, the property is overwritten and the extension becomes .xlsx. If creating the COM object or saving the copy then throws, the restore is never reached and the user is left on xlOpenXMLWorkbook. A restore placed in the default branch alone would miss this.

So I prefer not to write the property at all. Its only role in the switch is to carry a value that ActiveWorkbook.FileFormat already supplies, and both have the type XlFileFormat. SaveCopyAs writes a copy of the workbook as it stands and does not take its format from DefaultSaveFormat. Once nothing is written, MyFormat, the initial read and the later restore have no purpose and can go. A try/finally around the setting would also work, but it would protect a write that nobody needs.

The second leftover is the file. The copy is written by SaveCopyAs, and the FileSystemObject deletion sits at the very end, after the cache handling and the call to InsertWorkPaper. Its comment says it is reached on every path past the extension check, which holds for return values but not for exceptions. InsertWorkPaper is resolved at run time on a COM object, so a failed call surfaces as an exception, and that skips the deletion.

With a workbook at C:\Audit\Book.xlsx and a default file path of C:\Docs, the copy is C:\Docs\ followed by a GUID and .xlsx. If the insert throws today, that file stays there, and because each run picks a fresh GUID, every failed attempt adds another full copy of the client's workbook. Under the new lines the same failure removes the copy and the same exception goes on to the caller. If the insert returns normally, zero or not, the copy is deleted afterwards as it is now.

The shape I choose is to move the cache lookup and the insert into a private method, InsertWorkbookCopy, and the deletion into another, DeleteTemporaryCopy. Invoke then has a short protected region: save the copy, insert it, and clean up. Wrapping the whole existing body in a try block would also do, but it would push the long cache logic one level deeper and bury the cleanup far from the place where the file is created. With the split, the cache logic keeps its present indentation and reads as before.

SaveCopyAs belongs inside the protected region. If it fails part way, for example on a full disk, a partial file might remain. DeleteTemporaryCopy checks FileExists first, so it does no harm when nothing was written. Creating the COM object stays before the copy, as today, so a missing registration still fails before any file exists.

I use a catch that rethrows instead of a plain finally, because of which error the caller sees. After a failed insert the COM side might still hold the copy open, and DeleteFile would then throw as well. From a finally block that second exception would replace the first, and the caller would hear about a locked file instead of the real failure. So a deletion error during the failure path is swallowed and the bare throw passes on the original exception. In that one case the file can still remain, which I accept. On the normal path a deletion error still propagates, as it does at present.

Passing the COM object along needs a little care. If Invoke kept it as dynamic, the call to my own private method would itself be bound at run time for no benefit. I therefore hold it as object in Invoke and let InsertWorkbookCopy take it as a dynamic parameter. The call between the two methods is then bound at compile time, while InsertWorkPaper is still resolved late, and the comment beside the creation has to say so.

The locals that serve only the lookup and the insert, such as sNewFileName, the period and worksheet fields, iReturn and iCntr, move with that logic and keep their starting values. The title, application name, customer fields and file name are passed in. The static cache iwwParameters is a class member, so the new method reaches it directly, and its entry format is not touched. The opening comment of the file and the one on the unsupported-format branch also need to match the new behaviour.

For callers, the facade invokes this command with a single command context and uses no result, and that signature stays. The differences it can notice are the intended ones: DefaultSaveFormat is no longer touched, and no copy is normally left after an error. There is one small side effect: if Excel were to refuse a particular FileFormat as a default save format, the assignment would throw today, whereas the new code goes straight on to the mapping.

A test needs a fake or scripted Excel application and a stand-in for the COM object. It should pin down that DefaultSaveFormat is never assigned, both for a dotless xlCSV workbook and for a dotless xlOpenXMLWorkbook one. It should also check that an exception from InsertWorkPaper comes out unchanged with the copy gone, that it still comes out unchanged when the deletion fails too, and that a nonzero return still deletes the copy.

@@ -5,7 +5,7 @@
  * passes that copy to InsertWorkPaper. A static cache keyed by workbook full name remembers the
  * new file name, trial balance worksheet name, range and period end date from a successful call,
  * so a later insert of the same workbook starts from those values. The temporary copy is deleted
- * at the end.
+ * whether the insert succeeds or fails, and Excel's default save format is never changed.
  */
 using System;
 using System.IO;
@@ -31,32 +31,17 @@
         {
             Microsoft.Office.Interop.Excel._Application excelApp = commandContext.ExcelApp;
 
-            dynamic eWMObiCast = null;
+            object eWMObiCast = null;
             String systemTitle = string.Empty;
             String excelAppName = string.Empty;
-            String engagementPeriod = string.Empty;
-            String sYear = string.Empty;
             String eWMFilename = string.Empty;
             String sCustomer = string.Empty;
             String sCustEngID = string.Empty;
-            String sCustomerPeriodEndDate = string.Empty;
-            String sTBWorksheetName = string.Empty;
-            String sTBWorksheetRange = string.Empty;
             String sEngageTeamProfile = string.Empty;
-            String sNewFileName = string.Empty;
-
-            String[] arrParameters;
-            bool bbFound = false;
-            Int32 MyFormat;
+
             String myGuid;
             String sFileExtension = string.Empty;
-            Int32 iReturn = 0;
-            Int32 UBoundVaraiable;
-            Int32 iCntr;
-
-            // Saved so the default save format can be restored after the copy is made, since the
-            // branch for names without an extension overwrites it.
-            MyFormat = (int)excelApp.DefaultSaveFormat;
+
             // With no workbook open there is no ActiveWorkbook to copy, so nothing is done.
             if (excelApp.Workbooks.Count == 0)
                 return;
@@ -94,10 +79,9 @@
                 if (string.CompareOrdinal(excelApp.Version, "11.0") > 0)
                 {
 
-                    // A name with no dot gets its extension from the workbook's file format, which
-                    // is copied into DefaultSaveFormat here and mapped below.
-                    excelApp.DefaultSaveFormat = excelApp.ActiveWorkbook.FileFormat;
-                    switch (excelApp.DefaultSaveFormat)
+                    // A name with no dot gets its extension from the workbook's file format. Excel's
+                    // DefaultSaveFormat is the user's own setting and is left alone.
+                    switch (excelApp.ActiveWorkbook.FileFormat)
                     {
                         case Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook:
                             sFileExtension = ".xlsx";
@@ -110,7 +94,8 @@
                             break;
                         default:
                             // Any other format ends the command with a message, before the COM
-                            // object is created or any copy is written.
+                            // object is created or any copy is written, so there is nothing to
+                            // put back or clean up.
                             ErrorHandler.DisplayMessageBox(MessageId.WorkingPaperFailure, MsgBoxStyle.Exclamation);
                             return;
                     }
@@ -121,8 +106,9 @@
                 }
             }
 
-            // Held as dynamic, so InsertWorkPaper is resolved at run time on whatever object the
-            // ProgID yields.
+            // Created before the copy is written, so a failure here leaves no file behind. It is
+            // handed on as dynamic, so InsertWorkPaper is resolved at run time on whatever object
+            // the ProgID yields.
             eWMObiCast = Activator.CreateInstance(ProgIdHelper.GetTypeFromProgID("Galdalin.Engagement.ComServer32.fensaTiaWMExtObj"));
             myGuid = Guid.NewGuid().ToString();
             sEngageTeamProfile = excelApp.DefaultFilePath;
@@ -130,13 +116,56 @@
             // default file path.
             eWMFilename = Path.Combine(sEngageTeamProfile, myGuid + sFileExtension);
 
-            // SaveCopyAs writes the copy without changing the active workbook's own FullName,
-            // which the cache lookup below compares against.
-            excelApp.ActiveWorkbook.SaveCopyAs(eWMFilename);
-
-            // v10.00.01
-            if (string.CompareOrdinal(excelApp.Version, "11.0") > 0)
-                excelApp.DefaultSaveFormat = (Microsoft.Office.Interop.Excel.XlFileFormat)MyFormat;
+            try
+            {
+                // SaveCopyAs writes the copy without changing the active workbook's own FullName,
+                // which the cache lookup in InsertWorkbookCopy compares against.
+                excelApp.ActiveWorkbook.SaveCopyAs(eWMFilename);
+
+                InsertWorkbookCopy(excelApp, eWMObiCast, systemTitle, excelAppName, sCustomer, sCustEngID, eWMFilename);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteTemporaryCopy(eWMFilename);
+                }
+                catch (Exception)
+                {
+                    // The copy may still be held open after a failed insert. The first error is
+                    // the one the caller needs, so this one must not replace it.
+                }
+                throw;
+            }
+
+            DeleteTemporaryCopy(eWMFilename);
+        }
+
+        /// <summary>
+        /// Passes the temporary copy to InsertWorkPaper, starting from the values cached for the
+        /// active workbook if there are any, and updates the cache when the call returns zero.
+        /// </summary>
+        private static void InsertWorkbookCopy(
+            Microsoft.Office.Interop.Excel._Application excelApp,
+            dynamic eWMObiCast,
+            String systemTitle,
+            String excelAppName,
+            String sCustomer,
+            String sCustEngID,
+            String eWMFilename)
+        {
+            String engagementPeriod = string.Empty;
+            String sYear = string.Empty;
+            String sCustomerPeriodEndDate = string.Empty;
+            String sTBWorksheetName = string.Empty;
+            String sTBWorksheetRange = string.Empty;
+            String sNewFileName = string.Empty;
+
+            String[] arrParameters;
+            bool bbFound = false;
+            Int32 iReturn = 0;
+            Int32 UBoundVaraiable;
+            Int32 iCntr;
 
             // A result of -1 is handled as an empty cache.
             UBoundVaraiable = GlobalFunctions.GetUpperBound(iwwParameters);
@@ -214,9 +243,15 @@
                     }
                 }
             }
-
-            // Reached on every path past the extension check, so the temporary copy is removed
-            // whether or not the insert returned zero; true also deletes a read-only file.
+        }
+
+        /// <summary>
+        /// Removes the temporary copy if it was written. Invoke calls this after every insert,
+        /// whatever InsertWorkPaper returned, and also when saving or inserting the copy throws.
+        /// </summary>
+        private static void DeleteTemporaryCopy(String eWMFilename)
+        {
+            // Passing true to DeleteFile also deletes a read-only file.
             FileSystemObject oFSO = new FileSystemObject();
             if (oFSO.FileExists(eWMFilename))
                 oFSO.DeleteFile(eWMFilename, true);
